The time-out checklist on the operations form goes out of step with what is stored when the form stays in use. Saving twice stores the checked items twice, and clearing the time-out after a first save leaves that save's items behind. Discarding rolls back the record but keeps the user's time-out and item checks, so a later save writes or drops the wrong items. Each save should leave exactly the items currently checked, or none when the time-out is cleared. A discard should put the time-out checks back to match the restored record and the stored items.

The time-out checklist has two halves that must agree: the rows stored for the event, and the flags on the view model. Today they agree when the form opens and through the first save, and nothing brings them back together afterwards. That is enough for a form that is opened, saved once and thrown away, but nothing in this class limits it to a single save or a single discard.

The save problem comes from allOperationTimeOutTable. RegisterTables fills it through GetEditableJCTimeOut, and its own comment calls it the rows as they stood at load time. DeleteOperationJCTimeOut walks that table and calls DeleteJCTimeOut once per row, and then SaveOperationsJCTimeOut writes a fresh row for every checked item, clearing SQL_PR_JC_TIMEOUT_ID each time. The new rows never get into the table, so the next save does not know that they exist.

Take a record whose TimeOut column is set and whose stored rows have ID 1 and 2, with both items still checked. The first save deletes those two rows and writes two new ones, which is correct. The second save asks for the same two old rows to be deleted again, which no longer exist, and writes another pair. The event now holds 1, 2, 1, 2. If the table is read again after the first save, the second save deletes the pair that is really there and the event ends with 1 and 2.

The cleared case is worse, because it leaves something the user has explicitly removed. Say a record opens with no stored items, the user checks the time-out and items 1 and 3, and saves. Then the user clears the time-out and saves again. The table is still the empty one from opening, so nothing is deleted, and the save branch is skipped because IsJointCommissionTimeOutChecked is false. Rows 1 and 3 stay behind. With a fresh read after the first save, the second save finds both and deletes them.

The discard problem is a different break in the same link. RemoveProcedure calls RejectChanges on four rows and returns true, but the time-out flag and the six item flags are plain fields on the view model, so rejecting row changes does not reach them. Suppose the record opens with TimeOut set and items 1 and 2, the user clears the time-out, and then discards. The column goes back to its stored value while IsJointCommissionTimeOutChecked stays false. A following save deletes the two stored rows and writes none, even though the record says the time-out was done. After the rework the discard sets the flag to true again and checks items 1 and 2.

For saving, I considered collecting the new keys as SaveVitals runs, by reading SQL_PR_JC_TIMEOUT_ID from the template row after each call. That depends on the service writing the generated key back into the row it was given, which the existing comments only describe as something that may happen. Reading the rows again with GetEditableJCTimeOut uses a call the class already makes and takes whatever is truly stored. The price is one more read per save, which seems small for a form saved by hand.

The read has to use the right keys. Saved items are stamped with chartDetails.SelectedEventId and chartDetails.PRID, so a small ReloadOperationTimeOuts method uses that same pair, both when the form opens and after a save. RegisterTables takes its local event id and PRID from the same chart details, so the first load returns what it does now. I run the reload after the conditional save and outside it, because a save with the time-out cleared also changes the stored rows and makes the old table stale.

For discarding, the logic that derives the flags already exists, split between ShowHideControls and GetOperationTimeOutVisibility. ShowHideControls sets the time-out flag and calls the other method only when the flag is true, relying on the item flags still having their default of false. That assumption holds at construction and fails at discard, where an item may have been checked in the meantime. So I move the flag and the condition into GetOperationTimeOutVisibility, and it assigns all six items every time, to false when the column is empty.

I also replace the clear-then-switch shape of that method. It collects the stored ID values as text into a set, and each property then asks whether its own number is in it. The comparison stays on the text of the value, so an ID that matches "6" today still matches, and unknown ids are still ignored. Duplicate rows collapse naturally. Each property is now assigned once instead of being cleared and perhaps set again, so a bound view does not see a checked item flicker off and on during a discard.

The writing side has six copies of the same four-line block, differing only in the flag and the number. Since I am tying the reading and writing of these items together, I turn the copies into one loop over the flags in item order, where the position plus one is the stored ID. With only the patient and site items checked, it writes ID 1 and then ID 4, which is what the separate blocks do. The key is still cleared before every call, so each item goes out without a leftover key.

I leave the safety brief out of this. Its flag has a similar gap on discard, but restoring it properly also raises the question of the default weight type, which ShowHideControls fills in when the brief is checked. That is a decision of its own. The comment on IsSafetyBriefChecked says it is kept in step in the same way as the time-out flag, and that would no longer be accurate, so I reword it to say exactly when the flag is set.

One interaction still has to be checked: whether saving the procedure row also accepts its changes. If it does, a discard after a save keeps the saved TimeOut column and the items come from the reloaded rows. If it does not, the column may fall back to its value at opening, and the item flags then follow that column. In both cases the flags agree with the column the form holds, which is what the next save needs.

Callers should notice little. VitalController constructs this view model with the same three arguments, and the form tests save once and then open a new instance, which still finds the saved state. What differs is one additional GetEditableJCTimeOut call per save, and property change notifications from RemoveProcedure for the seven time-out properties. The method still always returns true.

Tests should use a vitals fake that really keeps time-out rows. One should save twice with items 1 and 2 checked and expect exactly two rows. Another should save with items checked, clear the time-out, save again and expect none. A third should open a record with items 1 and 2, clear the time-out and check item 5, discard, and expect the time-out, 1 and 2 checked and 5 unchecked. The last should check an item on a record without a time-out, discard, and expect every flag to be false.

@@ -6,7 +6,8 @@
  * then derives the visibility and checked flags from the loaded data. SaveProcedure packs the
  * check-box columns into FIELD3 and copies the event id and date from the vitals row. It then
  * saves the procedure, complications and safety brief, and replaces the stored time-out rows with
- * the items currently checked.
+ * the items currently checked. The stored time-out rows are read again after each save, and
+ * RemoveProcedure sets the time-out flags back from the restored data.
  */
 #region
 
@@ -102,8 +103,9 @@
         /// </summary>
         string filterComplications = string.Empty;
         /// <summary>
-        /// Time-out rows as they stood at load time; they drive the initial item check states and
-        /// are the rows deleted before each save re-inserts the checked items.
+        /// Time-out rows as last read by ReloadOperationTimeOuts, at load time and after every
+        /// save. They drive the item check states on opening and on discard, and are the rows
+        /// deleted before each save re-inserts the checked items.
         /// </summary>
         private DataTable allOperationTimeOutTable;
         /// <summary>
@@ -243,8 +245,9 @@
             }
         }
         /// <summary>
-        /// Set both by ShowHideControls from the stored column and by the TimeOut check-box
-        /// callback in RegisterProperties, so it follows the user's toggling.
+        /// Set from the TimeOut column when the form opens and when RemoveProcedure discards, and
+        /// by the TimeOut check-box callback in RegisterProperties, so it follows the user's
+        /// toggling.
         /// </summary>
         public bool IsJointCommissionTimeOutChecked
         {
@@ -256,8 +259,8 @@
             }
         }
         /// <summary>
-        /// Kept in step with the SafetyBrief column in the same way; SaveProcedure saves the safety
-        /// brief when it is true and deletes it when it is false.
+        /// Set from the SafetyBrief column when the form opens and by its check-box callback;
+        /// SaveProcedure saves the safety brief when it is true and deletes it when it is false.
         /// </summary>
         public bool IsSafetyBriefChecked
         {
@@ -394,16 +397,20 @@
             // Save Operations JC Time Out
             if (IsJointCommissionTimeOutChecked)
             {
-                // The loaded time-out rows were all deleted just above. As a result, unchecking
+                // The time-out rows last read were all deleted just above. As a result, unchecking
                 // time-out leaves none stored, and checking it stores only the items that are
                 // currently checked.
                 SaveOperationsJCTimeOut();
             }
-        }
-
-        /// <summary>
-        /// Rolls back unsaved edits on the four editable tables. TB_DATAPOINTS and SERVICES are
-        /// left as they are, and the method always reports true.
+            // The deleted rows are gone and the saved ones are new, so the next save or discard
+            // must work from what is stored now.
+            ReloadOperationTimeOuts();
+        }
+
+        /// <summary>
+        /// Rolls back unsaved edits on the four editable tables, then sets the time-out flags to
+        /// match. TB_DATAPOINTS and SERVICES are left as they are, and the method always reports
+        /// true.
         /// </summary>
         public override bool RemoveProcedure()
         {
@@ -411,6 +418,9 @@
             TablesRequired[TableStringDeclarations.PR_PROC_COMPLICATIONS].RejectChanges();
             TablesRequired[TableStringDeclarations.PR_SAFETYBRIEF].RejectChanges();
             TablesRequired[TableStringDeclarations.PR_JC_TIMEOUT].RejectChanges();
+            // The time-out flags live outside the rows, so they are derived again from the
+            // restored TimeOut column and the stored items.
+            GetOperationTimeOutVisibility();
             return true;
         }
 
@@ -468,7 +478,7 @@
             // A schema row used as a reusable template: SaveOperationsJCTimeOut fills it per item,
             // and DeleteOperationJCTimeOut points it at each stored row in turn.
             TablesRequired[TableStringDeclarations.PR_JC_TIMEOUT] = vitalService.GetJCTimeOutSchema(eventId, prId);
-            allOperationTimeOutTable = vitalService.GetEditableJCTimeOut(eventId, prId);
+            ReloadOperationTimeOuts();
 
             TablesRequired.ForEach(t => Tables.AddTableProperty(t.Key, t.Value));
         }
@@ -656,13 +666,7 @@
         {
             GetOperationActionVisibility();
             var getCheckState = new Func<string, bool>(c1 => !string.IsNullOrEmpty(TablesRequired[TableStringDeclarations.PR_PROCEDURES][c1].ToSafeString()));
-            IsJointCommissionTimeOutChecked = getCheckState(ColumnStringDeclarations.TimeOut);
-            if (IsJointCommissionTimeOutChecked)
-            {
-                // Item check states are loaded only when time-out is checked; otherwise all six
-                // keep their default of false.
-                GetOperationTimeOutVisibility();
-            }
+            GetOperationTimeOutVisibility();
             
             IsSafetyBriefChecked = getCheckState(ColumnStringDeclarations.SafetyBrief);
             if (IsSafetyBriefChecked && string.IsNullOrEmpty(TablesRequired[TableStringDeclarations.PR_SAFETYBRIEF][ColumnStringDeclarations.WEIGHT_TYPE].ToSafeString()))
@@ -757,52 +761,38 @@
         }
 
         /// <summary>
-        /// Clears all six item flags, then sets the flag for each stored row whose ID is 1 to 6.
-        /// For example, rows with ID 2 and 6 check the procedure and complete items, and other ids
-        /// are ignored.
+        /// Reads the stored time-out rows for the chart's selected event and PRID, the same pair
+        /// that SaveOperationsJCTimeOut stamps on the rows it saves.
+        /// </summary>
+        private void ReloadOperationTimeOuts()
+        {
+            allOperationTimeOutTable = vitalService.GetEditableJCTimeOut(chartDetails.SelectedEventId, chartDetails.PRID);
+        }
+
+        /// <summary>
+        /// Sets the time-out flag from the TimeOut column and the six item flags from the stored
+        /// rows. For example, rows with ID 2 and 6 check the procedure and complete items, and
+        /// other ids are ignored. When the column is empty, all six item flags become false.
         /// </summary>
         private void GetOperationTimeOutVisibility()
         {
-            IsRightPatientChecked = false;
-            IsRightProcedureChecked = false;
-            IsRightConsentChecked = false;
-            IsRightSiteChecked = false;
-            IsRightPositionChecked = false;
-            IsCompleteChecked = false;
-
-            if (allOperationTimeOutTable.Rows.Count > 0)
-            {
-                for (var j = 0; j < allOperationTimeOutTable.Rows.Count; j++)
+            IsJointCommissionTimeOutChecked = !string.IsNullOrEmpty(TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.TimeOut].ToSafeString());
+
+            var storedItemIds = new HashSet<string>();
+            if (IsJointCommissionTimeOutChecked)
+            {
+                foreach (DataRow r in allOperationTimeOutTable.Rows)
                 {
-                    var dr = allOperationTimeOutTable.Rows[j];
-                    if (dr[ColumnStringDeclarations.ID] != null)
-                    {
-                        switch (dr[ColumnStringDeclarations.ID].ToSafeString())
-                        {
-                            case "1":
-                                IsRightPatientChecked = true;
-                                break;
-                            case "2":
-                                IsRightProcedureChecked = true;
-                                break;
-                            case "3":
-                                IsRightConsentChecked = true;
-                                break;
-                            case "4":
-                                IsRightSiteChecked = true;
-                                break;
-                            case "5":
-                                IsRightPositionChecked = true;
-                                break;
-                            case "6":
-                                IsCompleteChecked = true;
-                                break;
-                            default:
-                                break;
-                        }
-                    }
+                    storedItemIds.Add(r[ColumnStringDeclarations.ID].ToSafeString());
                 }
             }
+
+            IsRightPatientChecked = storedItemIds.Contains("1");
+            IsRightProcedureChecked = storedItemIds.Contains("2");
+            IsRightConsentChecked = storedItemIds.Contains("3");
+            IsRightSiteChecked = storedItemIds.Contains("4");
+            IsRightPositionChecked = storedItemIds.Contains("5");
+            IsCompleteChecked = storedItemIds.Contains("6");
         }
 
         /// <summary>
@@ -851,46 +841,29 @@
             TablesRequired[TableStringDeclarations.PR_JC_TIMEOUT][ColumnStringDeclarations.EVENTID] = chartDetails.SelectedEventId;
             TablesRequired[TableStringDeclarations.PR_JC_TIMEOUT][ColumnStringDeclarations.PRID] = chartDetails.PRID;
 
-            if (IsRightPatientChecked)
-            {
-                TablesRequired[TableStringDeclarations.PR_JC_TIMEOUT][ColumnStringDeclarations.SQL_PR_JC_TIMEOUT_ID] = null;
-                TablesRequired[TableStringDeclarations.PR_JC_TIMEOUT][ColumnStringDeclarations.ID] = 1;
-                vitalService.SaveVitals(TablesRequired[TableStringDeclarations.PR_JC_TIMEOUT], TableStringDeclarations.PR_JC_TIMEOUT, ColumnStringDeclarations.SQL_PR_JC_TIMEOUT_ID, ColumnStringDeclarations.SQL_PR_JC_TIMEOUT_ID);
-            }
-            if (IsRightProcedureChecked)
-            {
-                TablesRequired[TableStringDeclarations.PR_JC_TIMEOUT][ColumnStringDeclarations.SQL_PR_JC_TIMEOUT_ID] = null;
-                TablesRequired[TableStringDeclarations.PR_JC_TIMEOUT][ColumnStringDeclarations.ID] = 2;
-                vitalService.SaveVitals(TablesRequired[TableStringDeclarations.PR_JC_TIMEOUT], TableStringDeclarations.PR_JC_TIMEOUT, ColumnStringDeclarations.SQL_PR_JC_TIMEOUT_ID, ColumnStringDeclarations.SQL_PR_JC_TIMEOUT_ID);
-            }
-            if (IsRightConsentChecked)
-            {
-                TablesRequired[TableStringDeclarations.PR_JC_TIMEOUT][ColumnStringDeclarations.SQL_PR_JC_TIMEOUT_ID] = null;
-                TablesRequired[TableStringDeclarations.PR_JC_TIMEOUT][ColumnStringDeclarations.ID] = 3;
-                vitalService.SaveVitals(TablesRequired[TableStringDeclarations.PR_JC_TIMEOUT], TableStringDeclarations.PR_JC_TIMEOUT, ColumnStringDeclarations.SQL_PR_JC_TIMEOUT_ID, ColumnStringDeclarations.SQL_PR_JC_TIMEOUT_ID);
-            }
-            if (IsRightSiteChecked)
-            {
-                TablesRequired[TableStringDeclarations.PR_JC_TIMEOUT][ColumnStringDeclarations.SQL_PR_JC_TIMEOUT_ID] = null;
-                TablesRequired[TableStringDeclarations.PR_JC_TIMEOUT][ColumnStringDeclarations.ID] = 4;
-                vitalService.SaveVitals(TablesRequired[TableStringDeclarations.PR_JC_TIMEOUT], TableStringDeclarations.PR_JC_TIMEOUT, ColumnStringDeclarations.SQL_PR_JC_TIMEOUT_ID, ColumnStringDeclarations.SQL_PR_JC_TIMEOUT_ID);
-            }
-            if (IsRightPositionChecked)
-            {
-                TablesRequired[TableStringDeclarations.PR_JC_TIMEOUT][ColumnStringDeclarations.SQL_PR_JC_TIMEOUT_ID] = null;
-                TablesRequired[TableStringDeclarations.PR_JC_TIMEOUT][ColumnStringDeclarations.ID] = 5;
-                vitalService.SaveVitals(TablesRequired[TableStringDeclarations.PR_JC_TIMEOUT], TableStringDeclarations.PR_JC_TIMEOUT, ColumnStringDeclarations.SQL_PR_JC_TIMEOUT_ID, ColumnStringDeclarations.SQL_PR_JC_TIMEOUT_ID);
-            }
-            if (IsCompleteChecked)
-            {
-                TablesRequired[TableStringDeclarations.PR_JC_TIMEOUT][ColumnStringDeclarations.SQL_PR_JC_TIMEOUT_ID] = null;
-                TablesRequired[TableStringDeclarations.PR_JC_TIMEOUT][ColumnStringDeclarations.ID] = 6;
-                vitalService.SaveVitals(TablesRequired[TableStringDeclarations.PR_JC_TIMEOUT], TableStringDeclarations.PR_JC_TIMEOUT, ColumnStringDeclarations.SQL_PR_JC_TIMEOUT_ID, ColumnStringDeclarations.SQL_PR_JC_TIMEOUT_ID);
-            }
-        }
-
-        /// <summary>
-        /// Deletes each row present at load time by copying its id into the template row and
+            // In item id order: the position in this array plus one is the ID that is stored.
+            var itemChecks = new[]
+            {
+                IsRightPatientChecked,
+                IsRightProcedureChecked,
+                IsRightConsentChecked,
+                IsRightSiteChecked,
+                IsRightPositionChecked,
+                IsCompleteChecked
+            };
+            for (var i = 0; i < itemChecks.Length; i++)
+            {
+                if (itemChecks[i])
+                {
+                    TablesRequired[TableStringDeclarations.PR_JC_TIMEOUT][ColumnStringDeclarations.SQL_PR_JC_TIMEOUT_ID] = null;
+                    TablesRequired[TableStringDeclarations.PR_JC_TIMEOUT][ColumnStringDeclarations.ID] = i + 1;
+                    vitalService.SaveVitals(TablesRequired[TableStringDeclarations.PR_JC_TIMEOUT], TableStringDeclarations.PR_JC_TIMEOUT, ColumnStringDeclarations.SQL_PR_JC_TIMEOUT_ID, ColumnStringDeclarations.SQL_PR_JC_TIMEOUT_ID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes each row found by the last read by copying its id into the template row and
         /// calling DeleteJCTimeOut once per row; an empty or null table deletes nothing.
         /// </summary>
         private void DeleteOperationJCTimeOut()
